When a call loses its connection, several methods reconnect and repeat the call once. If that second attempt or the reconnect itself fails, the raw .NET exception escapes to the COM client. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Everywhere else, failures reach COM clients as COMException with a readable text.

After a failed retry, these methods should report the error the same way as the methods that never retry. A service fault keeps its message, a lost connection or timeout gives the session-expiry text, and any other error gives its type and message. A failed re-login should still report the server's error text.

Every public method of this facade follows one convention: the body forwards to the WCF channel, and a ladder of catch blocks turns whatever happens into a COMException. FaultException keeps its own message. CommunicationException and TimeoutException get the type name plus the session-expiry text in Message. Anything else gets the type name plus its own message. COM clients depend on that, because a COMException with a text is the only error shape they reliably understand.

Some methods break the convention on purpose in one spot: the CommunicationException catch, and in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also the TimeoutException catch. There they call InicializaServer and repeat the service call once. The retry sits directly inside the catch block, and nothing wraps it. The existing comments say so outright: "an exception from the retry is not caught here and reaches the COM caller unwrapped" and "an exception from the retry propagates unwrapped". The sibling catch blocks of the same try do not see exceptions thrown from inside a catch, so the retry is unguarded.

The unguarded case is not rare. It is exactly the case where the server is gone for longer than a moment. Take AS_GetProviderNames with the service down. The first call throws an EndpointNotFoundException, which is a CommunicationException, so the retry path runs. InicializaServer calls Set_Appserver, which only builds a channel. It then calls ProgramLogin, which swallows the communication failure and returns 0, so InicializaServer does not throw. The retry then calls com.AS_GetProviderNames again and gets another EndpointNotFoundException. Today that exception goes to the COM client as is, not as a COMException. A method that never retries, such as Generic, reports the same outage as a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed by the session-expiry sentence.

The reconnect itself can also fail. If the re-login returns 1, InicializaServer throws a COMException with the server's error text, which is already the right shape. If ProgramLogin hits a fault or a bad cast, it throws COMException too. Only Set_Appserver, or a failure in the retried call, can produce a non-COM exception here.

I want one mapping for "the retry failed" that matches what a method without retry raises for the same exception. A COMException that comes out of InicializaServer is already in the right form and should pass through untouched, so the server's login text survives. A FaultException becomes a COMException with its own message. A CommunicationException or TimeoutException becomes the type name plus the session-expiry text. That is the honest message at this point, since a reconnect was just attempted and failed. Anything else becomes the type name plus its own message. The FaultException test has to come before the CommunicationException test, for the same reason the existing catch ladders order them that way.

The separator is the one detail that differs between methods. The AS_ methods join type name and text directly, as in AS_DataRequest's timeout catch with e.GetType().FullName + this.Message. EjecutarSQL, like the other non-AS methods except Generic, puts two spaces between them. So the mapping takes the separator as an argument. Each retry site passes the separator its own method already uses, "" for the AS_ methods and "  " for EjecutarSQL, and the texts stay consistent within each method.

I put this in one private helper that returns the exception to throw, rather than copying a four-branch ladder into ten catch blocks. Returning the exception lets each call site write throw ErrorReintento(e, separator). The compiler then sees that the path ends, which matters for methods with out parameters such as ErrorCount, RecsOut, pDataOUT and pStError. These only need to be assigned on the paths that return.

The code suggests another approach: collapse every method into a generic invoke wrapper that does the call, the retry and the mapping in one place. That does not work well here. Most of these calls take ref or out parameters (OwnerData, lparm, RecsOut, ErrorCount, lout, pStError), and C# lambdas cannot capture them. A wrapper would force every method into local copies and write-backs, changing far more than the failure path. It would also tempt me to unify which methods retry, which is a separate behavioural decision. AS_Execute, Generic and the rest deliberately do not retry, and that stays as it is.

At each retry site, a small try block wraps the InicializaServer call together with the repeated call, and a single catch of Exception hands the error to the helper. That covers every retry block: the two in AS_ApplyUpdates, the two in AS_GetRecords, the ones in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and the two in EjecutarSQL. The successful path does not change. AS_ApplyUpdates still maps a null result to DBNull.Value, AS_GetRecords still resets Params to "" after the repeated call, and EjecutarSQL still casts pDataIN again because the first lparms belongs to the outer try block. The outer catch blocks keep no exception variable, so naming the inner one e does not clash with anything in scope.

The comments that state the retry propagates unwrapped become false and need rewording, in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. The InicializaServer summary stays accurate: a login that swallows a communication failure still lets the caller's retry go ahead. Now that retry's own failure is wrapped.

For EjecutarSQL with the server down, the retry failure changes from a bare EndpointNotFoundException to a COMException reading "System.ServiceModel.EndpointNotFoundException" followed by two spaces and the session-expiry sentence. That matches what BuscarFechaServidor or GenerarRMT raise for the same outage. For AS_GetRecords it becomes the type name immediately followed by the session-expiry text, matching AS_DataRequest's timeout message.

Edge cases deserve a thought. A FaultException from the retried call is a service-level rejection that happened to come second, so it keeps just its message. If the re-login reports an error code of 1, the COMException that InicializaServer built with g_Txterror is rethrown unchanged rather than prefixed with "System.Runtime.InteropServices.COMException". That keeps the server's text readable. Rethrowing that object from a new site resets its stack trace, which COM clients never see. Calls that succeed on the first try, or whose retry succeeds, are untouched. So the test that expects EjecutarSQL to return 0, and the Generic test that expects a COMException, keep getting what they get now.

Tests should pin down the new contract against a service that stays unreachable after the first failure. AS_GetProviderNames and AS_GetRecords should then throw COMException whose message starts with the communication exception's type name and ends with the session-expiry text. EjecutarSQL should do the same with two spaces in between. A service that rejects the re-login with result 1 should make AS_GetParams throw a COMException carrying exactly the server's error text. A service that faults on the retried AS_RowRequest should yield a COMException with only the fault message.

@@ -88,6 +88,30 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the COMException a method
+        /// without a retry would raise. A COMException, such as a rejected login, passes through
+        /// unchanged and a service fault keeps its own message. A lost connection or timeout gives
+        /// the type name, the separator and the session-expiry text; anything else gives the type
+        /// name, the separator and its own message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)e;
+            }
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + this.Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// FaultException derives from CommunicationException, so its catch must come first;
         /// otherwise service faults would trigger a reconnect instead of being reported.
         /// </summary>
@@ -113,32 +137,46 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and repeats the call once; an exception from the retry is not caught
-                // here and reaches the COM caller unwrapped.
-                InicializaServer();
-                object lret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lret;
+                // Reconnects and repeats the call once; a failure of the reconnect or of the retry
+                // reaches the COM caller as a COMException, mapped by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    object lret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lret == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return lret;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
                 }
             }
             catch (System.TimeoutException)
             {
                 // Same single retry as for CommunicationException, with the same null-to-DBNull
-                // mapping of the result.
-                InicializaServer();
-                object lret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lret;
+                // mapping of the result and the same wrapping of a failed retry.
+                try
+                {
+                    InicializaServer();
+                    object lret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lret == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return lret;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
                 }
             }
             catch (Exception e)
@@ -191,19 +229,33 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and retries once with the already normalized lparm; an exception from
-                // the retry propagates unwrapped.
-                InicializaServer();
-                object lret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparm, ref OwnerData);
-                Params = "";
-                return lret;
+                // Reconnects and retries once with the already normalized lparm; a failure of the
+                // reconnect or of the retry is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object lret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparm, ref OwnerData);
+                    Params = "";
+                    return lret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object lret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparm, ref OwnerData);
-                Params = "";
-                return lret;
+                try
+                {
+                    InicializaServer();
+                    object lret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparm, ref OwnerData);
+                    Params = "";
+                    return lret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -238,10 +290,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
                 // Retries once after reconnecting; a timeout, unlike a lost connection, is not
                 // retried and is reported with the session-expiry text.
-                return com.AS_DataRequest(ProviderName, lparm);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lparm);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -268,8 +327,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -297,8 +363,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -326,8 +399,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -640,23 +720,37 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // lparms is scoped to the try block, so the input is cast again here; an exception
-                // from the retry propagates unwrapped.
-                object[] lparms = (object[])pDataIN;
-                object[] lout;
-                lret = com.EjecutarSQL(lparms, out lout, out pStError);
-                pDataOUT = lout;
-                return lret;
+                // lparms is scoped to the try block, so the input is cast again here; a failure of
+                // the reconnect or of the retry is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object[] lparms = (object[])pDataIN;
+                    object[] lout;
+                    lret = com.EjecutarSQL(lparms, out lout, out pStError);
+                    pDataOUT = lout;
+                    return lret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] lparms = (object[])pDataIN;
-                object[] lout;
-                lret = com.EjecutarSQL(lparms, out lout, out pStError);
-                pDataOUT = lout;
-                return lret;
+                try
+                {
+                    InicializaServer();
+                    object[] lparms = (object[])pDataIN;
+                    object[] lout;
+                    lret = com.EjecutarSQL(lparms, out lout, out pStError);
+                    pDataOUT = lout;
+                    return lret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
